Parameter values and path conditions can be dictionaries or single plain values, but not simple sequences. A `List<int>` or a `string[]` is refused in both directions, so a parameter that holds several values has to be squeezed into a dictionary or a hand-made string. Lists and one-dimensional arrays should convert to text and back, including null items and nested collections, with the items following the same rules as dictionary keys and values. Types that still cannot be converted must go on being refused as they are now, and existing stored text must keep its form.

The rules at the top of the file say which types convert today: a closed `Dictionary<,>`, types that are both `IDictionary` and `IXmlSerializable`, and `IConvertible` types. Everything else is refused with false. `List<int>` is none of these, and neither is `int[]`, so both get false and a null result whatever they hold. That is an odd gap, because the dictionary form already writes a JSON list of string pairs, which is more than a plain sequence needs.

The gap matters because of who asks. `ProcessItemParameter` passes its `SystemType` and `Value` to `TrySerialize` and later passes the shared text to `TryDeserialize`, each time testing the returned flag. A refusal there probably ends in an error or a lost value. A parameter holding three numbers is an ordinary thing to want, and forcing it into a dictionary means inventing keys that carry no meaning.

I want the list form to follow the dictionary form closely. Each item becomes a string through a recursive call with the item type, and the strings are written as a JSON array. Reading parses a list of strings and converts each one back. The recursion goes through the virtual methods, so a derived converter that handles extra types also handles lists of them without further work.

Take a `List<int>` holding 1, 2 and 3. Under the present rules `TrySerialize` returns false and leaves the result null. With the new branch it returns true and the text is `["1","2","3"]`. Passing that text back with type `List<int>` gives a list with the same three numbers, and passing it with type `int[]` gives an array of length 3. The text does not record which of the two it came from; the type argument decides, as it does for dictionaries.

A simpler form would join the items with commas, but it breaks on ordinary data. A `string[]` holding `a,b` and null has two items, and a joined string could show neither the embedded comma nor the difference between null and empty. In JSON it becomes `["a,b",null]`, and both items come back as they were. Numbers whose text contains a decimal comma under some cultures are safe for the same reason.

Handing the whole collection straight to `JsonConvert` with its real type is the other tempting route. It would be shorter, but the items would then follow the library's rules instead of the converter's. A dictionary inside a list would be written differently from a dictionary standing alone, and types that a derived converter supports would be bypassed. Going through strings costs some quoting, yet it keeps one set of conversion rules for every level.

Nesting falls out of the recursion. A `List<int[]>` holding one array of 1 and 2 gives a single string item whose content is itself `["1","2"]`, escaped inside the outer array. It is not pretty to read, but nested dictionaries already have that property, since their keys and values are strings as well. Dictionaries whose values are lists also start to work, because the value type is passed to the same method.

Failure needs more thought. The dictionary branch throws `InvalidCastException` when a key or value cannot be converted, and copying that would be the obvious symmetry. For lists it would be a regression: a list of some unsupported class is refused with false today, and a caller that tests the flag would suddenly face an exception. So an unconvertible item makes the whole list return false, with the result left null. An item whose type is supported but whose text is malformed still fails inside its own conversion, probably by throwing.

The refusal does depend on the items, because null always succeeds. An empty list of an unsupported class, or one holding only nulls, now serializes, to `[]` in the empty case, where it used to be refused. I accept that. The text reads back to an equal collection, and the converter has no way to ask whether a type is supported without offering it a value.

Null items of a value type are a trap on the reading side. The text `["1",null]` is never written for a `List<int>`, but it could be typed by hand. Setting null into an `int[]` slot quietly stores 0, whereas adding null to a `List<int>` throws. I would rather both shapes behave alike, so the items are always gathered in a list and copied to an array at the end. Then a bad null is loud in either case.

Two other inputs deserve a quiet refusal. The JSON text `null` parses to no list at all, and looping over it would fail with a null reference, so that returns false. On the writing side the value may not match the declared type. Looping over any enumerable would let a string pass as a list of characters, so I require an `IList` and return false otherwise, which is what such a mismatch with a list type gets today.

I keep the set of accepted types narrow. Only an exact `List<>` and one-dimensional arrays qualify. A class derived from `List<>` may carry state that a plain item list would drop, and a multidimensional array would lose its shape, so both stay refused. A jagged `int[][]` is fine because it is an array of arrays. A `byte[]` also works, though one quoted number per byte is bulky. The check belongs in one helper used by both directions, so that they cannot drift apart.

Existing data is not affected. The dictionary branch is tested first and its output is untouched, and neither lists nor arrays could have matched the other two accepted kinds. The description at the top of the file has to mention the new form, since it states which types are refused. What still has to be checked is whether the type name of a list can be stored and resolved: `ProcessItemParameter` also calls `TrySerializeType` and `TryDeserializeType`, and the overrides in `BusinessDiagramConverter` would have to accept such types.

Tests should pin the exact text for the list of 1, 2 and 3, and the round trip into both a list and an array. They should cover a string array with a comma and a null, an empty list, a jagged array, and a dictionary with list values. On the refusing side, a list with an instance of an unsupported class, a two-dimensional array and the text `null` should all return false with a null result, and `["1",null]` should throw for both `List<int>` and `int[]`.

@@ -1,7 +1,9 @@
 /*
  * Converts typed values to strings and back, for parameter values and path conditions. Both
  * directions check the type in the same order. A closed Dictionary<,> goes through JSON as a list
- * of string key/value pairs, with each key and value converted recursively. Other types that are
+ * of string key/value pairs, with each key and value converted recursively. A closed List<> or a
+ * one-dimensional array goes through JSON as a list of strings, with each item converted
+ * recursively, and is refused with false when an item is refused. Other types that are
  * both IDictionary and IXmlSerializable go through their own XML inside a temporary wrapper
  * element. IConvertible types use plain text, and any other type is refused with false. A null
  * value always succeeds with a null result.
@@ -41,6 +43,25 @@
 
 
 
+        /// <summary>
+        /// Item type of an exact List&lt;T&gt; or a one-dimensional array, or null for any other
+        /// type. Classes derived from List&lt;T&gt; do not match.
+        /// </summary>
+        static Type GetListItemType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+
+            if (type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+
+            return null;
+        }
+
+
+
+
         public virtual bool TryDeserialize(Type type, string value, out object result)
         {
             result = null;
@@ -96,6 +117,11 @@
                 return true;
             }
 
+            else if (GetListItemType(type) != null)
+            {
+                return TryDeserializeList(type, value, out result);
+            }
+
             else if (typeof(IDictionary).IsAssignableFrom(type)
                      && typeof(IXmlSerializable).IsAssignableFrom(type))
             {
@@ -133,6 +159,53 @@
 
 
         /// <summary>
+        /// Reads a JSON array of strings into a list or an array, converting each string by the
+        /// item type. Returns false when an item is refused.
+        /// </summary>
+        bool TryDeserializeList(Type type, string value, out object result)
+        {
+            result = null;
+
+            var itemType = GetListItemType(type);
+
+            var strings = JsonConvert.DeserializeObject<List<string>>(value);
+
+            // The JSON text "null" gives no list at all.
+            if (strings == null)
+                return false;
+
+            // Arrays are collected in a list too: a list of a value type rejects a null item,
+            // while an array would silently store the default value.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            foreach (var str in strings)
+            {
+                object item;
+
+                if (!TryDeserialize(itemType, str, out item))
+                    return false;
+
+                list.Add(item);
+            }
+
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, list.Count);
+
+                list.CopyTo(array, 0);
+
+                result = array;
+            }
+            else
+                result = list;
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
         /// The base converter cannot resolve type names and always reports failure.
         /// ProcessItemParameter throws when this returns false.
         /// </summary>
@@ -208,6 +281,11 @@
                 return true;
             }
 
+            else if (GetListItemType(type) != null)
+            {
+                return TrySerializeList(type, value, out result);
+            }
+
             else if (typeof(IDictionary).IsAssignableFrom(type)
                      && typeof(IXmlSerializable).IsAssignableFrom(type))
             {
@@ -250,6 +328,40 @@
 
 
         /// <summary>
+        /// Writes a list or an array as a JSON array of strings, so 1, 2 becomes ["1","2"].
+        /// Returns false when an item is refused or the value is not a list.
+        /// </summary>
+        bool TrySerializeList(Type type, object value, out string result)
+        {
+            result = null;
+
+            var itemType = GetListItemType(type);
+            var list = value as IList;
+
+            if (list == null)
+                return false;
+
+            var strings = new List<string>();
+
+            foreach (var item in list)
+            {
+                string str;
+
+                if (!TrySerialize(itemType, item, out str))
+                    return false;
+
+                strings.Add(str);
+            }
+
+            result = JsonConvert.SerializeObject(strings);
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
         /// Like TryDeserializeType, this always fails in the base converter, and
         /// ProcessItemParameter.SerializeProperties then throws.
         /// </summary>
